When a freshly started Office application is slow to load the EPM add-in, opening a hot shape fails even though the add-in is correctly installed, because its automation interface is requested only once. Allow the add-in up to ten seconds to become available before the action fails.

GetEpmAutomationAddin reads pVsto3AddIn.Object a single time, casts it to IEPMAutomation and goes straight to the null check. That one read has to separate an add-in that does not expose the interface from one that has not finished loading, and it cannot. An add-in can be listed among the COM add-ins before it has published its automation object, so on a slow start the user probably gets an installation error for a healthy installation.

I want to keep reading Object for a limited time while the cast yields null. A longer fixed sleep would be simpler, but every successful launch would pay for it, and it would still be a guess. With polling, an add-in that is ready at the first read incurs no extra delay. I limit the wait to the case where the add-in entry has been found but its object is missing. An absent entry is a different failure, and more time is unlikely to cure it. The timeout and the interval become two private constants, so the class summary can no longer say that the class has no fields.

Suppose Object starts returning the interface 1200 ms after the first read. Today the cast gives null and the null check fails the action. With a 250 ms interval, the fifth repeat read, at about 1250 ms, gets the interface and the loop ends. If the object never appears, there are 40 repeat reads over 10000 ms of sleeping, and then the same null check runs as now. The visible cost is that a really broken add-in is reported about ten seconds later. Only the sleeps are counted, so slow COM calls can stretch that a little.

ExecuteAction keeps its signature, so neither the Excel 2013 executor nor ShapesManager has to change. A test with a fake COMAddIn should pin down three cases: an object available at once is returned without a wait, one that is null for the first few reads is still returned, and one that stays null still ends in the existing exception. An exception thrown by the Object getter itself should propagate at once, because the loop catches nothing.

@@ -34,11 +34,16 @@
     using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 
     /// <summary>
-    /// Has no fields; every member is static, so calls share only the Office and connection
-    /// managers they query.
+    /// Has no fields other than constants; every member is static, so calls share only the Office
+    /// and connection managers they query.
     /// </summary>
     internal class ShapesManagerExecutor
     {
+        // Total time, in milliseconds, that a listed add-in is given to publish its automation
+        // object, and the pause between two reads of that object.
+        private const int AddinReadyTimeoutMs = 10000;
+        private const int AddinReadyPollMs = 250;
+
         /// <summary>
         /// Returns true once the add-in has been handed the connection. Returns false only from the
         /// inner catch when addinObj is null. Any other failure is rethrown after cleanup. A
@@ -410,6 +415,14 @@
             // found but does not expose IEPMAutomation.
             IEPMAutomation addinObj = pVsto3AddIn.Object as IEPMAutomation;
 
+            // The add-in can be listed before it has finished loading, so its object is read again
+            // until it is available or the timeout is used up. Only the pauses are counted.
+            for (int waitedMs = 0; addinObj == null && waitedMs < AddinReadyTimeoutMs; waitedMs += AddinReadyPollMs)
+            {
+                System.Threading.Thread.Sleep(AddinReadyPollMs);
+                addinObj = pVsto3AddIn.Object as IEPMAutomation;
+            }
+
             if (addinObj == null)
             {
                 throw new FPMXLClientException("EPM AddIn not properly installed : IEPMAutomation not available.");
